The synchronization script drop-down offers only configuring and browsing, so choosing a script that already sits beside the project file means a trip through a file dialog. When the project file exists on disk, the drop-down should also list the .sql files in its folder, the project's own proposed script first and the rest by name, and picking one should store its relative path. Closing the drop-down without picking an entry currently acts on the first entry anyway. It should open nothing, keep the value and leave the project manager alone. Clicking an entry or pressing Enter should count as picking.

The drop-down is built from at most two entries. "Configure sync options..." appears when the project file is set and present on disk, and "Browse..." is always there. After the list closes, the code compares the text of the selected item against those two captions. A third branch, for a selected index above 1, casts the item's value to FileDescription and stores a relative path.

That third branch can never run. With two entries the highest index is 1, and nothing puts a FileDescription into the list. The intent is clear enough, namely to pick a script file directly from the list, but the half that fills the list is missing. A user whose script is already next to the project file has to go through Browse to select it.

The branch would not be right even if files were added. When the project file is absent, the configure entry is left out and Browse moves to index 0, so the first file would land at index 1 and fail the "above 1" test. Dispatching on position is fragile because the number of commands varies. I want the decision to rest on what the picked value is, not on where it sits.

The second weakness is in how the list reports a choice. Index 0 is preselected before the list opens, and whatever is selected when it closes is treated as the user's decision. Pressing Escape or clicking elsewhere therefore looks exactly like picking the first entry. As the list becomes something people open just to look at the available scripts, that becomes more of a nuisance, so the two belong together.

For the listing, I take the folder of the project file and collect its .sql files. Each becomes a small private entry object holding the full path and displaying only the file name. I prefer that to reusing FileDescription, because how that type renders itself as text is something I would have to check, and the list needs a readable caption. The entries get image index -1, since I have no basis for choosing an icon from the shared image list.

The two commands stay at the top and the scripts follow. A folder with many scripts then scrolls without pushing Configure or Browse out of reach. Among the scripts, the one whose name the editor proposes for this project comes first, because it is the likeliest choice, and the others follow by name without regard to case. The expression that builds the proposed path moves into a helper used by both the ordering and GetSynchronizationScript, so the two cannot drift apart. The path that method computes stays the same.

Take a project at Projects\Sales.prj that exists, in a folder that also holds Archive.sql, Sales_SyncScript.sql and Load.sqlx. The present lines give two entries, Configure and Browse. The new ones give four: Configure, Browse, Sales_SyncScript.sql and Archive.sql. Clicking Archive.sql passes its full path to ToadFile.GenerateRelativePath, the same call the unreachable branch makes, and the result becomes the value.

Load.sqlx needs a word of its own. On Windows, a search pattern with a three-letter extension can also match longer extensions that begin with those letters, so asking for "*.sql" is not enough. I check the extension explicitly afterwards and ignore case, so that ARCHIVE.SQL is still offered.

Now take the same project and a user who presses Escape straight away. Today SelectedIndex is 0, the item's text equals the configure caption, and the sync options dialog opens. If the project file is missing, index 0 is Browse and the file dialog opens instead. With the change, a flag is cleared just before the list opens and set only by a real pick, so in both cases EditValue returns the value it was given. The return comes before the project manager call, so a dismissed list does not register the old script either.

The mouse handler currently closes the list on any click, including one in the empty area below the last entry. Once a click means a pick, that has to be tightened. I ask the list which index is under the pointer, ignore the click if there is none, and otherwise select that index explicitly before accepting it. The entry acted on is then always the one under the pointer, whichever button is used.

Enter needs explicit support, because a flag set only by the mouse would break keyboard use. The property grid's drop-down host probably treats Enter as a dialog key and may consume it before an ordinary key-down event reaches the list. I therefore listen to the preview event, which fires earlier, and accept the current selection there. The first entry remains preselected, so Enter on a freshly opened list still picks it. Any other way of closing the list counts as dismissal.

Reading the folder can fail even though the project file exists, for example on a share that drops away or a directory that denies listing. I catch IOException and UnauthorizedAccessException around that single call and offer no scripts in that case. Configure and Browse do not depend on the listing, so losing them would be a worse outcome than a shorter list. I also resolve the project path to a full path first, because a bare Sales.prj has an empty directory part, and listing an empty path throws.

I considered leaving the flag out and starting with nothing selected. That covers an immediate Escape, but not a user who moves down with the arrow keys and then changes their mind, because the moved selection would still be taken as a choice. I also considered listing scripts from the last browsed folder, but those have no tie to the activity, whereas the project folder is where the proposed script already goes. DataCompareActivity attaches this editor by type through its Editor attribute, so the class stays public with its implicit parameterless constructor, and nothing there has to change.

Tests should pin down the listing first: the proposed script leads, the rest are sorted by name, an .sqlx file is left out, and a missing project file yields only Browse. With a stand-in editor service whose DropDownControl returns immediately, EditValue should hand back exactly the value it received and open no dialog. A service that simulates a click on a script entry should yield that file's relative path. Enter, Escape and a click on empty space deserve a manual pass in the real property grid, since the key routing there belongs to the host.

@@ -1,16 +1,20 @@
 /*
  * Drop-down property editor for a data-compare activity's synchronization script path. It offers
- * "Configure sync options...", shown only when the activity's project file exists on disk, and
- * "Browse...". Configuring opens the compare engine's sync options dialog and, after OK, refreshes
+ * "Configure sync options...", shown only when the activity's project file exists on disk,
+ * "Browse...", and the .sql scripts found in that project file's folder. Configuring opens the
+ * compare engine's sync options dialog and, after OK, refreshes
  * the property grid, revalidates the activity and marks the workflow as modified. Browsing goes
  * through GetSynchronizationScript, which proposes a script name derived from the project file and
- * returns a relative path. When the project manager is in use, the resulting value is then added
- * to it.
+ * returns a relative path; picking a listed script stores its relative path directly. When the
+ * project manager is in use, the resulting value is then added to it. Closing the drop-down
+ * without picking an entry changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.IO;
+using System.Linq;
 using System.Workflow.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -37,10 +41,19 @@
     public sealed class SynchronizationScriptPropertyEditor : UITypeEditor
     {
         /// <summary>
-        /// Set on each EditValue call so the click handler can close the drop-down that call
+        /// Set on each EditValue call so the list handlers can close the drop-down that call
         /// opened.
         /// </summary>
         private IWindowsFormsEditorService service;
+
+        /// <summary>
+        /// Set when the user picks an entry by click or Enter. If it is still false after the
+        /// drop-down closes, the drop-down was dismissed.
+        /// </summary>
+        private bool entryPicked;
+
+        private const string ConfigureEntry = "Configure sync options...";
+        private const string BrowseEntry = "Browse...";
 
         /// <summary>
         /// Returns the editor style.
@@ -69,21 +82,36 @@
                     var listControl = new ImageListBoxControl { ImageList = Global.ImageList };
 
                     listControl.MouseClick += fileListControl_MouseClick;
-
-                    // The configure command needs a project file that is both set and present on
-                    // disk; without one, the list holds only Browse.
-                    if (!string.IsNullOrEmpty(act.ProjectFileName) && File.Exists(act.ProjectFileName))
-                        listControl.Items.Add("Configure sync options...", 44);
-
-                    listControl.Items.Add("Browse...", 5);
-
-                    // The first entry is preselected, which keeps SelectedItem non-null for the
-                    // text comparisons after the drop-down closes.
+                    listControl.PreviewKeyDown += fileListControl_PreviewKeyDown;
+
+                    // The configure command and the script entries need a project file that is
+                    // both set and present on disk; without one, the list holds only Browse.
+                    var hasProject = !string.IsNullOrEmpty(act.ProjectFileName) && File.Exists(act.ProjectFileName);
+                    if (hasProject)
+                        listControl.Items.Add(ConfigureEntry, 44);
+
+                    listControl.Items.Add(BrowseEntry, 5);
+
+                    // Scripts follow the commands, so a long list never hides the commands.
+                    if (hasProject)
+                    {
+                        foreach (var script in FindScripts(act.ProjectFileName))
+                            listControl.Items.Add(script, -1);
+                    }
+
+                    // The first entry is preselected, so Enter always has an entry to pick.
                     listControl.SelectedIndex = 0;
 
+                    entryPicked = false;
                     service.DropDownControl(listControl);
 
-                    if (listControl.SelectedItem.ToString().Equals("Configure sync options..."))
+                    // Dismissed without a choice: the preselected entry must not be acted on.
+                    if (!entryPicked)
+                        return value;
+
+                    var picked = listControl.Items[listControl.SelectedIndex].Value;
+
+                    if (Equals(picked, ConfigureEntry))
                     {
                         // The dialog reports through a callback rather than a return value. Only
                         // OK refreshes the grid, revalidates and marks the file modified; the
@@ -99,21 +127,21 @@
                                 }
                             });
                     }
-                    else if (listControl.SelectedItem.ToString().Equals("Browse..."))
+                    else if (Equals(picked, BrowseEntry))
                     {
                         // The current value is passed as a string; GetSynchronizationScript
                         // returns either the newly chosen relative path or its proposed path.
                         value = GetSynchronizationScript(act, (string)value);
                     }
-                    else if( listControl.SelectedIndex > 1)
-                    {
-                        value = ToadFile.GenerateRelativePath((listControl.Items[listControl.SelectedIndex].Value as FileDescription).FileName);
-                    }
-                }
-            }
-
-            // Runs after every edit while the project manager is enabled, including when the value
-            // did not change.
+                    else if (picked is ScriptEntry)
+                    {
+                        value = ToadFile.GenerateRelativePath(((ScriptEntry)picked).FullPath);
+                    }
+                }
+            }
+
+            // Runs while the project manager is enabled, including when the value did not change,
+            // but not for a dismissed drop-down, which has already returned above.
             if (AutomationSettings.Instance.UseProjectManager)
                 SelectFileEditor.AddToProjectManager( (string)value );
 
@@ -131,7 +159,7 @@
             // A set project file replaces the incoming path: a project at Projects\Sales.prj
             // proposes Projects\Sales_SyncScript.sql.
             if (!string.IsNullOrEmpty(act.ProjectFileName))
-                currentPath = Path.Combine(Path.GetDirectoryName(act.ProjectFileName), Path.GetFileNameWithoutExtension(act.ProjectFileName) + "_SyncScript.sql");
+                currentPath = GetProposedScriptPath(act.ProjectFileName);
 
             // Holds only the file name, which pre-fills the dialog and is compared with the full
             // path below.
@@ -174,12 +202,92 @@
         }
 
         /// <summary>
-        /// Any click closes the drop-down, so the clicked entry is the selection EditValue acts on.
+        /// Returns the script path proposed for a project file, in the project file's own folder.
+        /// </summary>
+        private static string GetProposedScriptPath(string projectFileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(projectFileName), Path.GetFileNameWithoutExtension(projectFileName) + "_SyncScript.sql");
+        }
+
+        /// <summary>
+        /// Finds the .sql files next to the project file: the proposed script first, then the
+        /// others by name. A folder that cannot be read yields no entries.
+        /// </summary>
+        private static List<ScriptEntry> FindScripts(string projectFileName)
+        {
+            // A bare file name has no directory part, so the path is made absolute first.
+            var proposedPath = GetProposedScriptPath(Path.GetFullPath(projectFileName));
+            string[] paths;
+
+            try
+            {
+                paths = Directory.GetFiles(Path.GetDirectoryName(proposedPath), "*.sql");
+            }
+            catch (IOException)
+            {
+                paths = new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                paths = new string[0];
+            }
+
+            // The search pattern can also match longer extensions such as .sqlx.
+            return paths
+                .Where(path => string.Equals(Path.GetExtension(path), ".sql", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(path => string.Equals(path, proposedPath, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+                .Select(path => new ScriptEntry(path))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A click on an entry picks it; a click on the empty area below the entries is ignored.
         /// </summary>
         private void fileListControl_MouseClick(object sender, MouseEventArgs e)
         {
+            var listControl = (ImageListBoxControl)sender;
+            var index = listControl.IndexFromPoint(e.Location);
+            if (index < 0)
+                return;
+
+            listControl.SelectedIndex = index;
+            PickSelectedEntry();
+        }
+
+        /// <summary>
+        /// Enter picks the selected entry. The preview event is used because the drop-down's host
+        /// may consume Enter before KeyDown is raised.
+        /// </summary>
+        private void fileListControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                PickSelectedEntry();
+        }
+
+        private void PickSelectedEntry()
+        {
+            entryPicked = true;
             if (service != null)
                 service.CloseDropDown();
         }
+
+        /// <summary>
+        /// A script file in the drop-down, displayed by its file name.
+        /// </summary>
+        private sealed class ScriptEntry
+        {
+            public readonly string FullPath;
+
+            public ScriptEntry(string fullPath)
+            {
+                FullPath = fullPath;
+            }
+
+            public override string ToString()
+            {
+                return Path.GetFileName(FullPath);
+            }
+        }
     }
 }
